When the lightning card hits a hero, the camera shakes just as hard on the last frame of the bolt as on the first, and then jumps straight back to its resting place. The strike ends abruptly instead of dying away. The shake should open as strongly as it does today, hold that for the opening frames, then weaken step by step until the bolt is over, so that only a slight correction is left at the end. The length of the effect, its frame rate and the camera's fixed depth should stay as they are.

The coroutine LightEffect shows one bolt texture per pass and, in the same pass, moves the camera to startPosition plus a random offset. That offset is Random.insideUnitSphere times 0.425 with z set to zero, whatever the value of frame. So the ninth pass can throw the camera as far as the first one can. When the loop ends, the camera is set to startPosition in a single assignment, and whatever offset the last pass drew is undone at once.

That is where the abrupt finish comes from. The jump at the end can be anything up to 0.425 units, depending on the last draw, so some strikes end quietly and others end with a visible jerk. Nothing in the loop ties the strength of the shake to how far the bolt has got, although the counter that would tell it is right there.

I want the radius to depend on the frame. The simplest form is a straight line from the first frame to the last, but that would weaken the impact from the second frame on, and the opening is the part that already works. I prefer to hold the full 0.425 for the first three of the nine frames and fade over the remaining six. Easing the camera home after the loop would be another way, but it would lengthen the effect and delay the moment when ChangeMoved (true) gives control back. Fading inside the existing frames costs no extra time.

For the fade I divide by seven, one more than the six fading frames. With six, the fourth frame would still come out at full strength and the hold would really last four frames. With seven, the fourth frame drops to six sevenths and the ninth still has one seventh, so every fading frame is weaker than the one before it and none of them stands still. Both counts are constants, so the divisor follows if someone changes the hold, provided it stays below COUNT_FRAMES.

Take a draw of (0.6, -0.5, 0.3) from the unit sphere. On frame index 0 the present lines give an offset of (0.255, -0.2125, 0), and the new ones give exactly the same. On index 8 the present lines again give (0.255, -0.2125, 0), which is then the size of the final jump. The new lines use a radius of 0.425 times 1 over 7, about 0.061, and the offset becomes roughly (0.036, -0.030, 0). In between, index 3 gets about 0.364 and index 5 about 0.243.

The arithmetic needs a little care because the counts are bytes. COUNT_FRAMES minus frame is an int, and dividing two ints directly would truncate to zero for every fading frame. Multiplying SHAKE_RADIUS by the remaining frames first keeps the whole expression in float. The counter runs from 0 to 8 inside the loop, so the remaining count never falls below one there.

Once the offset is computed in its own method, the shake field has no work left in this class, as the value is needed only for the one assignment to the camera position. I make it a local in that method and drop the private field. Clearing z moves along with it, so the camera's depth is still left alone. The description at the top of the class speaks only of shaking the camera during nine frames, so it should also say that the shake weakens. The wait of 0.042 seconds and the texture assignment are untouched, and so is the order in which control is handed back and the position restored.

A test should pin down the radius per frame: 0.425 for indices 0 to 2, strictly falling values from index 3 to 8, and a last value of 0.425 / 7. It should also check that the offset's z is always zero and that its length never exceeds the radius for that frame. How the fade feels with the bolt textures still has to be judged in play, and the hold of three frames is the number I would tune first.

@@ -2,8 +2,9 @@
  * Runs a lightning card on an enemy hero. After activation shows a prompt, Update moves a marker
  * to the first hovered opposing hero, and a click sends that hero's name with the card slot. The
  * server's reply places a particle burst, a ground circle and an animated bolt plane at that hero.
- * A coroutine then plays nine frames while shaking the camera, and hands camera control back at
- * the end. Each effect object is made once in Start and parked high above the field between uses.
+ * A coroutine then plays nine frames while shaking the camera, at full strength first and then
+ * weaker frame by frame, and hands camera control back at the end. Each effect object is made
+ * once in Start and parked high above the field between uses.
  */
 using UnityEngine; 
 using System.Collections;
@@ -11,6 +12,10 @@
 public class AI17 : RootSpell{
 
 	private const byte COUNT_FRAMES = 9;
+	// Opening frames that shake at full strength. Must stay below COUNT_FRAMES.
+	private const byte COUNT_FULL_SHAKE = 3;
+	// Largest camera offset, in units.
+	private const float SHAKE_RADIUS = 0.425f;
 
 	private Transform hitTransform;
 	private Transform enemy;
@@ -30,7 +35,6 @@
 
 	private Vector3 positionPlane;
 	private Vector3 startPosition;
-	private Vector3 shake;
 
 	private UILabel selectLabel;
 
@@ -140,17 +144,37 @@
 		while (frame < COUNT_FRAMES) 
 		{		
 			planeRenderer.material.mainTexture = frames[frame];
-			// A random offset within 0.425 units, with z cleared so only x and y jitter and the
-			// camera's depth stays fixed.
-			shake = Random.insideUnitSphere * 0.425f;
-			shake.z = 0f;
-			cameraTransform.position = startPosition + shake;
+			cameraTransform.position = startPosition + ShakeOffset (frame);
 			// Nine frames at 0.042 seconds each take about 0.38 seconds.
 			yield return new WaitForSeconds(0.042f);
 			frame++;
 		}
 
 		MoveCamera.moveCamera.ChangeMoved (true);
+		// The shake has faded by now, so only the last frame's small offset is undone here.
 		cameraTransform.position = startPosition;
 	}
+
+	// A random offset within the frame's radius, with z cleared so only x and y jitter and the
+	// camera's depth stays fixed.
+	private Vector3 ShakeOffset(int frame)
+	{
+		Vector3 shake = Random.insideUnitSphere * ShakeRadius (frame);
+		shake.z = 0f;
+		return shake;
+	}
+
+	// Full radius for the first COUNT_FULL_SHAKE frames, then equal steps down. The divisor is one
+	// more than the number of fading frames, so the first of them is already weaker and the last
+	// still moves the camera a little.
+	private float ShakeRadius(int frame)
+	{
+		if (frame < COUNT_FULL_SHAKE) {
+			return SHAKE_RADIUS;
+		}
+
+		int framesLeft = COUNT_FRAMES - frame;
+		int fadeSteps = COUNT_FRAMES - COUNT_FULL_SHAKE + 1;
+		return SHAKE_RADIUS * framesLeft / fadeSteps;
+	}
 }
